The buffer metadata can only be handled one song at a time. When a whole playlist is dropped or reloaded, every song entry for it has to be removed by hand. There is also no way to ask how much buffered playtime one playlist currently holds. Building a key prefix from the playlist name is not reliable, because playlist names may contain underscores, and "Rock" would then also match "Rock_Live". The metadata should support two playlist-wide actions: clearing all of a playlist's entries, and totalling its buffered duration. Both must match exactly the playlist each song was added under.

Today every entry in Global.BufferSongInfo is stored under a key built as M3uFileName + "_" + SongName. The SongProperties object itself holds only the index, duration, size and use count. It has no record of which playlist it belongs to. That is fine while callers address one song at a time, since they rebuild the key from both names. It leaves nothing to work with when the question is about a playlist as a whole.

The buffer manager already sums buffered time by walking keys and calling GetTotalDuration(key), which returns duration times use count for one prebuilt key. It also removes songs one by one with RemoveProperties. So the building blocks for a per-playlist total and a per-playlist clear exist, but the table cannot tell which keys belong to a given playlist. The comment on RemoveProperties also states that it is the only way an entry leaves the table. A playlist that goes away therefore leaves its entries behind unless the caller remembers every song name it ever added.

The obvious shortcut would be to filter keys with StartsWith(M3uFileName + "_"). I reject that because the key format is ambiguous. Take a playlist "Rock" with song "intro.mp3" and a playlist "Rock_Live" with song "set.mp3". Their keys are "Rock_intro.mp3" and "Rock_Live_set.mp3", and both start with "Rock_". Splitting the key at the first or last underscore fails just as easily, because either the playlist or the song name may contain underscores. The key cannot be changed either, because callers build keys themselves and GetTotalDuration takes one already built. The only sound source of truth is to remember the playlist on the entry itself.

So I give SongProperties a private _M3uFileName field with a public M3uFileName property, in the same getter/setter style as the other four. The constructor keeps its four parameters, so anything that constructs an object directly still compiles and behaves the same. The two AddProperties overloads set the new property right after they create a fresh entry, using the M3uFileName argument they already received to build the key.

For an existing entry nothing needs to be set. The key already contains the playlist name, but because the key format is ambiguous, an entry found under a key was not necessarily created for that same playlist. Its M3uFileName was recorded when it was first added. The existing rules stay as they are: a count of 0 becomes 1 on a new entry in the six-argument overload, duration and size are overwritten only when positive, and the index is never changed.

A private helper collects the keys of entries whose M3uFileName equals the given name. It uses plain string equality, so "Rock" matches only "Rock" and never "Rock_Live". The helper copies the matching keys into a List<string> before returning. One of the callers removes entries, and removing from a keyed table while enumerating its Keys collection would throw. Copying first makes both new operations safe. System.Collections.Generic is already imported, so List<string> needs no new using.

The helper enumerates Global.BufferSongInfo.Keys with a string loop variable. It then reads each value through the indexer with the same (SongProperties) cast the file already uses everywhere. The table is probably a keyed collection whose keys are strings, because every existing access passes a string key to ContainsKey, the indexer, Add and Remove. A foreach over its Keys with a string variable works whether the keys are typed or held as objects.

On top of the helper sit two public methods. GetPlaylistTotalDuration(M3uFileName) adds up GetTotalDuration for each matching key. It therefore means exactly what the buffer manager already sums per key: duration times use count. RemovePlaylistProperties(M3uFileName) removes every matching entry and returns how many it removed. A caller can use that count to log or to check that something was cleared, and it costs nothing. If no entry matches, the total is 0 and the removal count is 0. That is consistent with GetTotalDuration returning 0 for a missing key and with RemoveProperties quietly doing nothing for one.

Here is a worked example. "Rock/intro.mp3" has duration 240 and count 3, and "Rock_Live/set.mp3" has duration 300 and count 1. With the prefix approach, a total for "Rock" would give 720 + 300 = 1020, and a clear of "Rock" would also wipe the "Rock_Live" entry. With the new code, GetPlaylistTotalDuration("Rock") gives 240 × 3 = 720. RemovePlaylistProperties("Rock") returns 1 and leaves "Rock_Live_set.mp3" in place with its count of 1. Today neither question can be answered at all without the caller tracking song names itself.

Edge cases need some thought. An object created through the constructor alone and placed in the table by some other path would have a null M3uFileName. It would never match a real playlist name. Probably all entries come through AddProperties, since that is how the buffer manager adds them, so this should not occur. Passing null as the playlist name would match only such entries, which is harmless. Playlist names are compared case-sensitively, just like the keys themselves, so behaviour stays consistent with the per-song methods. The per-song methods stay untouched, as do their defaults: GetUsedCount returns 1 when there is no entry, and GetSongIndex returns -1 in that case.

The cost of the two new methods is a scan of the whole table. That is acceptable because the table is small and these are occasional whole-playlist actions, not per-song hot paths. An index from playlist to keys would avoid the scan, but it would have to be kept in sync by every add and remove, including RemoveProperties. That is more state to keep consistent for no clear gain.

Two comments become inaccurate and need fixing. The RemoveProperties summary says it is the only way an entry leaves the table, which is no longer true once a playlist can be cleared. I reword it to say it is the only way a single entry leaves, and point to the playlist-wide removal. The file header describes the table and its operations, so I add a sentence there. It says each entry remembers its playlist and that whole playlists can be totalled and cleared without relying on the key text.

A test should pin down several points. Two playlists whose names share a prefix with an underscore ("Rock" and "Rock_Live") must be totalled and cleared independently. The total must use the use count, so 240 with a count of 3 gives 720. After RemovePlaylistProperties, the per-song getters for the removed songs must return their no-entry defaults: 0 duration, 1 used count and -1 index. The other playlist's entries must keep their values. Removing a playlist with no entries must return 0 and leave the table unchanged. A second call to the six-argument AddProperties with a use flag of 0 on an existing entry must still raise its count and must not disturb its recorded playlist.

@@ -4,7 +4,9 @@
  * a count of how many times the song sits in the play buffer. The add methods create an entry or
  * raise its count, Decrease and Reset lower it, and the getters return fixed defaults when no
  * entry exists. The stored objects are changed in place, so an object returned by
- * GetSongProperties shows later updates.
+ * GetSongProperties shows later updates. Each entry also remembers the playlist it was added
+ * under, so a whole playlist can be totalled or cleared without picking the key text apart
+ * (playlist names may themselves contain "_").
  */
 using System.Collections.Generic;
 
@@ -20,11 +22,17 @@
         /// and the six-argument add, which store the value given, can set something else.
         /// </summary>
         private int _UsedInBuffer;
+        /// <summary>
+        /// The playlist file name the entry was added under; set by the add methods when the
+        /// entry is created and used by the playlist-wide methods.
+        /// </summary>
+        private string _M3uFileName;
 
         public int SongIndex { get { return _SongIndex; } set { _SongIndex = value; } }
         public int SongDuration { get { return _SongDuration; } set { _SongDuration = value; } }
         public int SongSize { get { return _SongSize; } set { _SongSize = value; } }
         public int UsedInBuffer { get { return _UsedInBuffer; } set { _UsedInBuffer = value; } }
+        public string M3uFileName { get { return _M3uFileName; } set { _M3uFileName = value; } }
 
         /// <summary>
         /// Stores the values exactly as given; no range checks.
@@ -55,6 +63,7 @@
                 if(UsedInBuffer==0)
                     UsedInBuffer = 1;
                 SongProperties oSongProperties = new SongProperties(SongIndex, SongDuration, SongSize, UsedInBuffer);
+                oSongProperties.M3uFileName = M3uFileName;
                 Global.BufferSongInfo.Add(Akey, oSongProperties);
             }
             else
@@ -81,6 +90,7 @@
             if (Global.BufferSongInfo.ContainsKey(Akey) == false)
             {
                 SongProperties oSongProperties = new SongProperties(SongIndex, SongDuration, SongSize, 1);
+                oSongProperties.M3uFileName = M3uFileName;
                 Global.BufferSongInfo.Add(Akey, oSongProperties);
             }
             else
@@ -138,6 +148,23 @@
 
 
         /// <summary>
+        /// Adds up GetTotalDuration (duration times use count) over every entry added for the
+        /// given playlist. The playlist must match exactly, so "Rock" does not include
+        /// "Rock_Live". Returns 0 when the playlist has no entries.
+        /// </summary>
+        public static int GetPlaylistTotalDuration(string M3uFileName)
+        {
+            int TotalDuration = 0;
+            foreach (string Akey in GetPlaylistKeys(M3uFileName))
+            {
+                TotalDuration += GetTotalDuration(Akey);
+            }
+
+            return TotalDuration;
+        }
+
+
+        /// <summary>
         /// With no entry the song is still treated as used once.
         /// </summary>
         public static int GetUsedCount(string SongName , string M3uFileName)
@@ -246,12 +273,46 @@
 
 
         /// <summary>
-        /// The only way an entry leaves the table, since the decrease above stops at 1.
+        /// The only way a single entry leaves the table, since the decrease above stops at 1;
+        /// RemovePlaylistProperties clears every entry of one playlist at once.
         /// </summary>
         public static void RemoveProperties(string SongName, string M3uFileName)
         {
             string Akey = M3uFileName + "_" + SongName;
             Global.BufferSongInfo.Remove(Akey);
+        }
+
+        /// <summary>
+        /// Removes every entry added for the given playlist and returns how many were removed;
+        /// 0 when the playlist has no entries. Entries of other playlists are left alone, even
+        /// when their names start with the same text.
+        /// </summary>
+        public static int RemovePlaylistProperties(string M3uFileName)
+        {
+            List<string> PlaylistKeys = GetPlaylistKeys(M3uFileName);
+            foreach (string Akey in PlaylistKeys)
+            {
+                Global.BufferSongInfo.Remove(Akey);
+            }
+
+            return PlaylistKeys.Count;
+        }
+
+        /// <summary>
+        /// Collects the keys of all entries whose recorded playlist equals the given name. The
+        /// keys are copied into a list so the caller may change the table while walking them.
+        /// </summary>
+        private static List<string> GetPlaylistKeys(string M3uFileName)
+        {
+            List<string> PlaylistKeys = new List<string>();
+            foreach (string Akey in Global.BufferSongInfo.Keys)
+            {
+                SongProperties oSongProperties = (SongProperties)Global.BufferSongInfo[Akey];
+                if (oSongProperties.M3uFileName == M3uFileName)
+                    PlaylistKeys.Add(Akey);
+            }
+
+            return PlaylistKeys;
         }
 
 
